The undo, redo and Clear All buttons on the autograph drawing page do not work as one history. Clear All cannot be taken back: once pressed, every stroke is gone and neither undo nor redo brings any of them back. Redo also keeps strokes that were undone before newer drawing, so it can put an old stroke back on top of newer work. Undo, redo and Clear All should behave like ordinary history on a signing canvas, and a stroke that loses the pointer mid-draw should end cleanly.

The page keeps its drawing history in a single `Stack<Stroke>` called `_removedStrokes`. The undo button, `btnClear_Click`, pushes the last stroke in `inkPresenter1.Strokes` onto that stack and removes it from the canvas. `btnRedo_Click` pops the stack and appends the stroke to the canvas. `btnClearAll_Click` simply calls `inkPresenter1.Strokes.Clear()`, and its own comment says that these strokes are not pushed and cannot be redone. Drawing a new stroke in `inkPresenter1_MouseLeftButtonDown` never touches `_removedStrokes`, and the summary above the field states the consequence.

That gives two user-facing faults. The first is with Clear All. Say the user draws A, B and C and presses Clear All. The canvas is empty, undo does nothing because the count is 0, and redo does nothing because the stack is empty, so the signature is lost. On a small touch screen, where Clear All is easy to hit by mistake, that is the worst place to lose work. The second is stale redo. Say the user draws A and B, undoes B, then draws C. Today the stack still holds B, so redo gives A, C, B. B was undone before C existed, and it lands on top of C.

Both faults have the same cause. The page records removed strokes but not the changes that produced the canvas. A proper history needs to know which changes happened and in what order. I am replacing the single stroke stack with two stacks of changes, one for undo and one for redo. Each change is either one drawn stroke or one Clear All, and a Clear All holds the array of strokes it removed. A small private nested class, `InkChange`, with an `IsClearAll` flag and a `Stroke[]` covers both cases without a type hierarchy. Keeping it nested and private means nothing outside the page sees it.

I considered two lighter options. The first was to push every cleared stroke individually onto `_removedStrokes` in Clear All. Undoing a Clear All would then take as many presses as there were strokes, and they would come back one at a time. The undo and redo semantics would also stay mixed up, because redo still could not tell a cleared stroke from an undone one. The second option was to snapshot the whole stroke collection on every change. That copies every stroke array on every pen-down, which is wasteful and no clearer. Recording changes means each history step is exactly one user action.

The flow then becomes simple. A new stroke in `inkPresenter1_MouseLeftButtonDown` is added to the canvas as before and then recorded. Recording pushes onto `_undoHistory` and empties `_redoHistory`, because a fresh change makes any undone ones meaningless. Clear All snapshots the current strokes with `ToArray()`, clears the canvas and records one change. Undo pops from `_undoHistory`, reverts the change and pushes it onto `_redoHistory`. Redo does the opposite. Reverting a drawn stroke removes it, and reverting a Clear All puts its strokes back. Applying is the mirror image of reverting. To keep those four cases readable I write two helpers, `AddStrokes` and `RemoveStrokes`, and build `ApplyChange` and `RevertChange` on them.

On the two examples above, the new lines behave as follows. In the first, after A, B, C and Clear All, the undo history holds three stroke changes and one Clear All holding A, B and C. One press of undo puts A, B and C back in that order on the empty canvas, so the original stacking order returns. Redo then clears them again. In the second example, drawing C records a change and empties the redo history. Redo then finds nothing, so the canvas stays A, C. Pressing undo twice gives A and then nothing, and redo rebuilds A and then C.

Several edge cases need care. Clear All on an empty canvas should record nothing. Otherwise one undo press would be spent on a change that does nothing, and the user would think undo is broken. I therefore guard it with `inkPresenter1.Strokes.Count > 0`, and that also leaves redo intact in that case. Removing strokes uses `Remove` by reference, not `RemoveAt(Count - 1)`, so undoing a stroke change removes exactly that stroke even if the order differs. When strokes are added back I skip any that are already present. A stroke added twice to a `StrokeCollection` would draw twice and confuse later removals.

A stroke still being drawn while undo or redo runs is another edge case. If `_currentStroke` stays set and the stroke has just been taken off the canvas, further moves keep adding points to an invisible stroke. That stroke would reappear later, longer than drawn. So undo, redo and Clear All set `_currentStroke` to null before touching the canvas.

That connects to a gap in the stroke lifecycle. `inkPresenter1_MouseLeftButtonDown` calls `inkPresenter1.CaptureMouse()`. The only place that ends a stroke is `inkPresenter1_MouseLeftButtonUp`. If capture is lost without a button-up reaching the canvas, for example when a popup opens mid-stroke, `_currentStroke` stays set. A later drag across the canvas then extends a stroke that is already recorded in the undo history. Undoing it would then remove more ink than the user drew in one stroke. I am adding a `LostMouseCapture` handler that clears `_currentStroke`. I wire it in `PhoneApplicationPage_Loaded` with the same remove-then-add pattern the other three handlers use, so a repeated Loaded does not attach it twice.

`HasSomethingBeenDrawn` stays exactly as it is. `btnEnter_Click` relies on it to choose between the "Please sign with your signature" message and the "You have cleared the Signature" message. The comments around it already say that undo and Clear All do not reset it, and that stays true. With undo of Clear All now possible, the recount of `inkPresenter1.Strokes.Count` in `btnEnter_Click` still gives the right answer, because it reads the live canvas. Nothing about navigation, `ColorStore`, `ImageStore` or the rendered JPEG changes. `ConvertToImg` renders whatever strokes are on the canvas at that moment.

The old `_removedStrokes` field is private and used only by the undo and redo handlers I am rewriting, so it goes away together with its summary. That summary describes exactly the stale-redo behaviour that stops being true. The Clear All comment also becomes false and is rewritten to say that the clear is recorded as one change. The undo comment in `btnClear_Click` about pushing for redo in reverse order is rewritten to match the new change-based history.

Error handling stays in the file's style. Every button handler keeps its own try/catch and the same message text. The new helpers have no catch of their own, so any failure surfaces through the caller's existing message box, as it does now. One caller starts the page at its XAML path in a UI test harness. That entry point and the button handlers' names are unchanged, so existing automation still drives the same controls.

A test should pin down several things. Draw three strokes, press Clear All, then undo: the canvas holds the same three stroke objects in the same order. Redo after that leaves the canvas empty, and a second undo restores them again. Draw two strokes, undo once, draw a third, then redo: the count stays at two, with the first and third strokes. Clear All on an empty canvas followed by undo changes nothing, and the redo history is not lost. Finally, lose mouse capture between a button-down and a button-up, then move: the recorded stroke's point count does not grow.

@@ -54,9 +54,11 @@
                 // attach them twice, which would add every point twice.
                 inkPresenter1.MouseLeftButtonDown -= inkPresenter1_MouseLeftButtonDown;
                 inkPresenter1.MouseLeftButtonUp -= inkPresenter1_MouseLeftButtonUp;
+                inkPresenter1.LostMouseCapture -= inkPresenter1_LostMouseCapture;
                 inkPresenter1.MouseMove +=inkPresenter1_MouseMove;
                 inkPresenter1.MouseLeftButtonDown+=inkPresenter1_MouseLeftButtonDown;
                 inkPresenter1.MouseLeftButtonUp+=inkPresenter1_MouseLeftButtonUp;
+                inkPresenter1.LostMouseCapture += inkPresenter1_LostMouseCapture;
             }
             catch (Exception)
             {
@@ -72,6 +74,21 @@
             {
                 // Clearing the stroke ends it, so moving afterwards adds no points until the next
                 // button-down starts a new stroke.
+                _currentStroke = null;
+            }
+            catch (Exception )
+            { MessageBox.Show("Drawing error. Start it again."); }
+        }
+
+        /// <summary>
+        /// Capture can be lost without a button-up reaching the canvas, for example when a popup
+        /// opens mid-stroke. The stroke is ended here so later moves do not stretch a stroke that
+        /// is already recorded in the undo history.
+        /// </summary>
+        private void inkPresenter1_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
                 _currentStroke = null;
             }
             catch (Exception )
@@ -113,6 +130,9 @@
                     _currentStroke.DrawingAttributes.Height = FontSz;
                     _currentStroke.DrawingAttributes.Color =g_UserColor;
                     inkPresenter1.Strokes.Add(_currentStroke);
+                    // Each new stroke is one step of the drawing history, and it drops any undone
+                    // steps so redo cannot bring back older work on top of it.
+                    RecordChange(new InkChange(false, new Stroke[] { _currentStroke }));
                     // This flag is never reset, not even by undo or Clear All, so btnEnter_Click
                     // also checks the stroke count.
                     HasSomethingBeenDrawn = true;
@@ -125,19 +145,77 @@
         {
             return new StylusPoint(position.X, position.Y);
         }
+        /// <summary>
+        /// Records a change that has just been made on the canvas. A fresh change makes the
+        /// undone ones meaningless, so the redo history is emptied.
+        /// </summary>
+        private void RecordChange(InkChange change)
+        {
+            _undoHistory.Push(change);
+            _redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts a change on the canvas again: a drawn stroke is added back, a Clear All takes
+        /// its strokes off once more.
+        /// </summary>
+        private void ApplyChange(InkChange change)
+        {
+            if (change.IsClearAll) { RemoveStrokes(change.Strokes); }
+            else { AddStrokes(change.Strokes); }
+        }
+
+        /// <summary>
+        /// Takes a change back off the canvas: a drawn stroke is removed, a Clear All puts every
+        /// cleared stroke back in its original order.
+        /// </summary>
+        private void RevertChange(InkChange change)
+        {
+            if (change.IsClearAll) { AddStrokes(change.Strokes); }
+            else { RemoveStrokes(change.Strokes); }
+        }
+
+        /// <summary>
+        /// Appends the strokes in order. A stroke already on the canvas is skipped so it is never
+        /// drawn twice.
+        /// </summary>
+        private void AddStrokes(Stroke[] strokes)
+        {
+            foreach (Stroke stroke in strokes)
+            {
+                if (!inkPresenter1.Strokes.Contains(stroke))
+                {
+                    inkPresenter1.Strokes.Add(stroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the strokes by reference, so the right ones go even if the order on the canvas
+        /// has changed.
+        /// </summary>
+        private void RemoveStrokes(Stroke[] strokes)
+        {
+            foreach (Stroke stroke in strokes)
+            {
+                inkPresenter1.Strokes.Remove(stroke);
+            }
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (inkPresenter1.Strokes != null)
-                {
-                    if (inkPresenter1.Strokes.Count > 0)
-                    {
-                        // Undo of the last stroke. It is pushed so btnRedo_Click can restore
-                        // strokes in reverse order of removal.
-                        _removedStrokes.Push(inkPresenter1.Strokes.Last());
-                        inkPresenter1.Strokes.RemoveAt(inkPresenter1.Strokes.Count - 1);
-                    }
+                // Undo takes back the latest change, whether a stroke or a Clear All, and keeps
+                // it so btnRedo_Click can put it back.
+                if (_undoHistory.Count > 0)
+                {
+                    // A stroke still being drawn is ended first, so no point lands on a stroke
+                    // that has just been taken off the canvas.
+                    _currentStroke = null;
+                    InkChange change = _undoHistory.Pop();
+                    RevertChange(change);
+                    _redoHistory.Push(change);
                 }
             }
             catch (Exception )
@@ -145,22 +223,42 @@
         }
 
         /// <summary>
-        /// Undone strokes are never discarded when new ones are drawn, so a redo after new drawing
-        /// puts an older stroke back on top.
-        /// </summary>
-        private Stack<Stroke> _removedStrokes = new Stack<Stroke>();
+        /// One step of the drawing history: either one stroke that was drawn, or the set of
+        /// strokes that Clear All took off the canvas.
+        /// </summary>
+        private sealed class InkChange
+        {
+            public InkChange(bool isClearAll, Stroke[] strokes)
+            {
+                IsClearAll = isClearAll;
+                Strokes = strokes;
+            }
+            public bool IsClearAll { get; private set; }
+            public Stroke[] Strokes { get; private set; }
+        }
+
+        /// <summary>
+        /// Changes that undo can take back, newest on top. Every new stroke and every Clear All
+        /// is recorded here.
+        /// </summary>
+        private Stack<InkChange> _undoHistory = new Stack<InkChange>();
+        /// <summary>
+        /// Changes that undo took back, newest on top. Any new stroke or Clear All empties it, so
+        /// redo never brings back a change from before the latest drawing.
+        /// </summary>
+        private Stack<InkChange> _redoHistory = new Stack<InkChange>();
         private Stroke _currentStroke;
 
         private void btnRedo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (_removedStrokes != null)
-                {
-                    if (_removedStrokes.Count > 0)
-                    {
-                        inkPresenter1.Strokes.Add(_removedStrokes.Pop());
-                    }
+                if (_redoHistory.Count > 0)
+                {
+                    _currentStroke = null;
+                    InkChange change = _redoHistory.Pop();
+                    ApplyChange(change);
+                    _undoHistory.Push(change);
                 }
             }
             catch (Exception )
@@ -546,9 +644,16 @@
         {
             try
             {
-                // Clear All does not push onto _removedStrokes, so strokes removed this way cannot
-                // be redone.
-                inkPresenter1.Strokes.Clear();
+                // Clear All is recorded as one change, so a single undo brings every stroke back.
+                // An empty canvas records nothing, so undo is not spent on a change that does
+                // nothing and the redo history is kept.
+                if (inkPresenter1.Strokes.Count > 0)
+                {
+                    _currentStroke = null;
+                    Stroke[] cleared = inkPresenter1.Strokes.ToArray();
+                    inkPresenter1.Strokes.Clear();
+                    RecordChange(new InkChange(true, cleared));
+                }
             }
             catch (Exception g)
             { MessageBox.Show("Clear All error. Try it again.  " + g.Message); }
